The settings window lets players adjust BGM, SE and voice volume, but the only sign of the current level is the position of each slider handle. That makes it hard to match two volumes or return to a level set earlier. Let the window optionally show each volume as a whole percentage of the allowed range, in a text beside its slider. The figures should be right as soon as the window opens, follow every drag, and return to the stored volumes on cancel. Window layouts without such texts must keep working as they do now.

The window holds three public Slider fields and nothing that states a level in figures. Start hands each slider its working volume through InitializeSlider, and from then on the handlers update their fields and apply all three values to AudioManager. The player hears the result, but can only judge the number from where the handle sits. Two sliders that look level may differ by several points, and a volume that was comfortable yesterday cannot be written down and set again.

The best place to produce the figure is SetVolume. It receives the three volumes that are about to take effect and passes them to AudioManager, whether they are working values or stored ones. If the text is written there, the figure always describes what is audible. Writing it in each slider handler instead would repeat the same step three times and would leave cancel as a separate case, because cancelling goes back to the stored values rather than through a drag.

Start still needs its own call. Unity's Slider raises its change event only when the value really moves, so a stored volume equal to the value the slider already has would trigger no handler, and the text would keep whatever placeholder the layout gave it. Showing the three working fields once, after the third InitializeSlider call, covers that case. I prefer a display-only call there to calling SetVolume, since opening the window should not gain an extra, unconditional pass over the audio settings just to fill in some text.

The raw number is not fit to show, because the range comes from VolumeMin and VolumeMax in the stored config and need not be 0 to 1. Mathf.InverseLerp places the volume inside that range and I round the result to a whole percent. With a range of 0 to 1 and a BGM volume of 0.25, the present code sets the audio to 0.25 and shows no figure; afterwards the audio gets the same 0.25 and the text reads 25%. With a range of 0 to 10 and a volume of 7, the text reads 70%, where a plain multiplication by 100 would claim 700%.

InverseLerp also settles the odd inputs. A value outside the range is held to 0% or 100%, which agrees with a slider that cannot go past its ends, and a range whose two ends are equal gives 0% instead of a division by zero. Rounding has one visible effect: on a 0 to 1 range, a volume of 0.004 reads 0% although it is not quite silent. I accept that, since a decimal place would make the text flicker during a drag and help nobody choose a level.

The texts have to be optional. The options menu opens this controller from a prefab through GlobalMenuManager, and that prefab has nothing assigned to fields that do not exist yet. Each text is therefore skipped on its own when it is unset, so a layout may show all three, only one, or none. Someone still has to place the texts in the prefab and assign them before players see any difference.

Cancel deserves a separate look. It reloads the stored values, and once those reach SetVolume the figure goes back with the sound. Whether the slider handle also returns is a different question that still has to be checked; if it does not, the figure will at least state the volume in effect. I leave handle movement alone, because setting a slider from code can fire its handler and mark the settings as changed.

A test should assign the three texts, open the window with known stored volumes and check the figures before anything is touched, including a stored volume equal to the slider's initial value. It should then set the BGM slider to 0.5, expect 50% on a 0 to 1 range, cancel, and expect the stored percentage again. A range that does not start at 0 is worth a case, as is a window with no texts assigned. The existing scenarios that move the BGM slider and then cancel or close should pass untouched, as what is sent to AudioManager and what is saved do not change.

@@ -5,7 +5,8 @@
  * updates its field, sets isChanged and applies all three working values to AudioManager, so a
  * change is heard before it is saved. Closing by button or by the Android back key runs OnSave,
  * which writes only when isChanged is set. OnCancel reloads the stored values, dropping unsaved
- * edits.
+ * edits. Whenever volumes are applied, the optional labels show them as percentages of the
+ * configured range.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,21 @@
 		public Slider sliderVoice;
 
 		/// <summary>
+		/// BGMのボリュームを％で表示するラベル（未設定可）
+		/// </summary>
+		public Text labelBGM;
+
+		/// <summary>
+		/// SEのボリュームを％で表示するラベル（未設定可）
+		/// </summary>
+		public Text labelSE;
+
+		/// <summary>
+		/// VOICEのボリュームを％で表示するラベル（未設定可）
+		/// </summary>
+		public Text labelVoice;
+
+		/// <summary>
 		/// シリアルコードボタン
 		/// </summary>
 		public GameObject serialCodeButton;
@@ -167,6 +183,9 @@
 			InitializeSlider (sliderBGM, changedVolumeBGM);
 			InitializeSlider (sliderSE, changedVolumeSE);
 			InitializeSlider (sliderVoice, changedVolumeVoice);
+
+			// A slider whose value did not move raises no event, so the labels are filled here.
+			ShowVolume (changedVolumeBGM, changedVolumeSE, changedVolumeVoice);
 		
 			// フェードインのアニメーションを開始する
 			tweenPlayer.Play("FadeIn", null);
@@ -417,6 +436,32 @@
 			AudioManager.SetVolumeBGM (volumeBGM);
 			AudioManager.SetVolumeSE (volumeSE);
 			AudioManager.SetVolumeVoice (volumeVoice);
+			ShowVolume (volumeBGM, volumeSE, volumeVoice);
+		}
+
+		/// <summary>
+		/// 各ボリュームをラベルに表示する
+		/// </summary>
+		private void ShowVolume (float volumeBGM, float volumeSE, float volumeVoice)
+		{
+			SetVolumeLabel (labelBGM, volumeBGM);
+			SetVolumeLabel (labelSE, volumeSE);
+			SetVolumeLabel (labelVoice, volumeVoice);
+		}
+
+		/// <summary>
+		/// ボリュームを設定範囲に対する％に変換してラベルに表示する
+		/// </summary>
+		private void SetVolumeLabel (Text label, float volume)
+		{
+			// Labels are optional; a prefab without them shows only the sliders.
+			if (label == null) {
+				return;
+			}
+
+			var config = ApplicationSelririxMonoBehaviour<GameConfigManager>.Instance.CurrentGameConfig;
+			float ratio = Mathf.InverseLerp (config.VolumeMin, config.VolumeMax, volume);
+			label.text = Mathf.RoundToInt (ratio * 100f).ToString () + "%";
 		}
 
 		/// <summary>
